When the source behind a SharedReadStream starts failing, nobody can tell. The background reader discards the exception and retries forever, while Read keeps returning 0 exactly as it does on a quiet source. The owner should be able to ask the shared stream what went wrong and how many attempts in a row have failed, with the answer resetting once the source responds again. Read results and retrying stay as they are. A source that throws while being closed must not leave subscribers open or bring down the reading thread. A rejected BufferSize should produce a proper parameter name and message.

The weak spot is the end of the reading loop. A bare catch sleeps for 100 ms and the loop goes round again, so every exception other than ObjectDisposedException disappears at that point. Retrying is a defensible policy, because a device or connection may recover. Losing the exception is not: it is the only evidence of why no data arrives, and it exists only on a background thread that no caller can observe.

The consumer's side makes this worse. Read on the shared stream goes to the default subscriber's buffer and returns 0 when that buffer has no unread bytes. A source that is merely quiet gives 0, and a source that throws on every attempt also gives 0. An application polling in good faith therefore waits indefinitely on something that may never work again, with nothing to show its user.

The tempting fix is to make Read throw the stored exception. I decide against it. Returning 0 is what consumers get today, and the existing tests add up what a subscriber's Read returns until a line is complete, so a throw for a transient failure would change a contract that code probably leans on. It would also hide bytes that were already buffered before the failure. Reporting the error beside the data, not in place of it, keeps both available.

An event is the other obvious candidate, but its handlers would run on the reading thread, where a slow handler stalls delivery to every subscriber and a throwing one raises a fresh error-handling question. Consumers already poll Read, so something they can check after getting 0 fits better. I settle on two read-only properties, ReadError for the exception itself and ReadErrorCount for the length of the current run of failures. The exception is handed over unwrapped, so its type and message stay intact.

The count matters because one exception says little on its own. With a 100 ms pause after each failure, a count of 1 may be a hiccup, while a count of 50 means the source has been failing for at least several seconds. The owner can choose a threshold that suits the device. Building a limit into the loop would force one policy on every source, so the loop keeps retrying just as it does now.

Clearing belongs directly after the source's Read returns, before the check on bytes_read. An empty read still means the source answered, so it has to count as recovery too. Clearing at the start of each pass would be wrong, since the error would vanish for the whole duration of the next attempt, and a caller polling at that moment would see a healthy stream in the middle of an outage. Leaving the old value in place until a read succeeds avoids that flicker.

Take a source whose Read throws an IOException on three consecutive passes and then delivers 20 bytes. Under the present lines the three exceptions vanish and the 20 bytes simply turn up later. Under the new lines ReadErrorCount goes 1, 2, 3 with ReadError holding the latest IOException, and once the fourth read returns, ReadError is null and the count is 0. The 20 bytes go on to the copying code exactly as before.

Deliberate shutdown needs separate treatment. Close sets pIsStreamClosed before it closes the source, and a read blocked at that moment may well end in an exception. That is the expected way out, not a fault, and reporting it would make every orderly shutdown look like a failure. So the recording step ignores anything that arrives once the flag is set. An error recorded before Close is left alone by Close, which lets the owner still ask for the reason afterwards.

The ObjectDisposedException branch has a related gap. If some other code disposes the source, the reading thread calls Close and leaves, and the owner finds everything closed without an explanation. Recording the exception before calling Close solves this, and the order is essential: after Close the flag is set and the record would be skipped. A later look at ReadError then shows the ObjectDisposedException that caused the shutdown.

That same branch calls Close with nothing around it. If closing the already disposed source throws, the exception leaves the thread procedure, and an unhandled exception on a background thread normally ends the process. I catch it there. The cause is already recorded, and a second complaint from a dead source adds nothing the owner can act on. A caller who invokes Close directly still receives the exception, because that caller is in a position to handle it.

Close has a flaw of its own. The flag is set first, then pBaseStream.Close() runs, and only afterwards are the subscribers closed. If the source throws, the loop over pSubscribers is never reached, and a later Close does nothing, so those subscriber streams stay open. Moving the subscriber loop into a finally block closes them in every case, while the source's exception still travels on to the caller. The order of source first and subscribers second is unchanged.

The BufferSize setter has the clearest message problem. It passes its whole explanatory sentence to the single-argument ArgumentOutOfRangeException constructor, which treats that argument as the parameter name. Setting 0 today gives a ParamName containing the entire sentence and a generic out-of-range message with that sentence attached as a name. With the two-argument constructor, 0 gives ParamName "value" and the sentence as the message proper. The exception type and the accepted range, 1 and up, do not move.

The new state is written by the reading thread and read from any other, so it gets a small lock of its own. Reusing the subscriber list's lock would make an error query wait behind a copy pass for no benefit. Each property is consistent by itself, but two successive reads can straddle a pass, so a caller might see an error and then a count of 0. I document that instead of adding a combined snapshot type for a diagnostic value.

Tests should use a small fake source whose Read throws on demand. They should pin down that ReadError becomes that same exception instance and the count climbs, that both reset after a successful read and after an empty one, and that Read returns 0 throughout the outage. Further cases are a source whose Close throws, where the caller gets the exception and a subscriber is nevertheless closed, a source disposed from outside, and an ordinary Close that leaves ReadError null. Since the reading runs on its own thread, the assertions must wait with a timeout instead of checking once.

@@ -87,6 +87,19 @@
         /// Cleared by the constructor when the source's Length throws NotSupportedException.
         /// </summary>
         bool pIsLengthSupported = true;
+        /// <summary>
+        /// Guards pReadError and pReadErrorCount, which the reading thread writes and any thread may
+        /// read. It is separate from the list lock so that a query never waits for a copy pass.
+        /// </summary>
+        object pReadErrorSyncRoot = new object();
+        /// <summary>
+        /// The exception of the latest failed reading pass; null once the source answers again.
+        /// </summary>
+        Exception pReadError;
+        /// <summary>
+        /// The number of reading passes that have failed since the source last answered.
+        /// </summary>
+        int pReadErrorCount;
         DualChannelStream pDefaultStream;
 
         #endregion Internals
@@ -115,6 +128,35 @@
 
         Thread ReadingThread;
 
+        /// <summary>Gets the exception of the latest failed attempt to read the source, or null if the source has answered since.</summary>
+        /// <remarks>
+        /// <para>The reading thread keeps retrying after a failure and Read() keeps returning zero (0) when nothing is
+        /// buffered, so this property is the way to tell a failing source from a quiet one.  A read that returns
+        /// no data counts as an answer and resets the value to null.</para>
+        /// <para>Exceptions caused by closing this stream are not reported.  Close() leaves an earlier error in place, and
+        /// if the source was disposed by other code, the resulting ObjectDisposedException can be found here.</para>
+        /// </remarks>
+        public Exception ReadError
+        {
+            get
+            {
+                lock (pReadErrorSyncRoot) return pReadError;
+            }
+        }
+
+        /// <summary>Gets the number of consecutive failed attempts to read the source, or zero (0) if the latest attempt was answered.</summary>
+        /// <remarks>
+        /// The reading thread may complete a pass between a call to ReadError and a call to this property, so the two
+        /// values can belong to different passes.
+        /// </remarks>
+        public int ReadErrorCount
+        {
+            get
+            {
+                lock (pReadErrorSyncRoot) return pReadErrorCount;
+            }
+        }
+
         /// <summary>
         /// Returns a string representation of the SharedReadStream including a description of the underlying data sourse (stream).
         /// </summary>
@@ -140,7 +182,7 @@
             get { return pBufferSize; }
             set 
             {
-                if (value < 1) throw new ArgumentOutOfRangeException("The SharedReadStream buffer size cannot be below a value of one.  A value of 1024 is recommended to take advantage of read-buffering and reduced CPU usage.");
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The SharedReadStream buffer size cannot be below a value of one.  A value of 1024 is recommended to take advantage of read-buffering and reduced CPU usage.");
                 pBufferSize = value;
             }
         }
@@ -258,7 +300,8 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Returns 0 when the default buffer has no unread bytes, rather than waiting for the
-            // source.
+            // source. That includes the time during which the source is failing; ReadError tells
+            // the two cases apart.
             return pDefaultStream.Read(buffer, offset, count);
         }
 
@@ -371,13 +414,21 @@
 
                 // The source is closed before the subscribers. If this makes a read blocked in the
                 // reading thread throw ObjectDisposedException, the loop exits; otherwise the flag
-                // ends it on the next pass.
-                pBaseStream.Close();
-
-                lock (pSubscribers.SyncRoot)
+                // ends it on the next pass. Either way the flag keeps that exception out of
+                // ReadError.
+                try
                 {
-                    foreach (Stream stream in pSubscribers)
-                        stream.Close();
+                    pBaseStream.Close();
+                }
+                finally
+                {
+                    // A later Close does nothing, so the subscribers must be closed now even when
+                    // the source throws. The exception still reaches the caller.
+                    lock (pSubscribers.SyncRoot)
+                    {
+                        foreach (Stream stream in pSubscribers)
+                            stream.Close();
+                    }
                 }
             }
         }
@@ -609,6 +660,9 @@
                     // Read may return fewer bytes than requested, so only bytes_read bytes are
                     // copied below.
                     bytes_read = pBaseStream.Read(buffer, 0, (int)read_length);
+
+                    // The source answered, even if it had no data, so an earlier failure is over.
+                    ClearReadError();
 
                     if (bytes_read > 0)
                     {
@@ -680,23 +734,62 @@
                         continue;
                     }
                 }
-                catch (ObjectDisposedException)
+                catch (ObjectDisposedException ex)
                 {
                     // For some reason, the underlying stream is closed and cannot be revived.
                     // Lets just exit this thread to avoid eats away system memory.
-                    Close();
+                    // The error is recorded first because nothing is recorded once Close has run.
+                    RecordReadError(ex);
+                    try
+                    {
+                        Close();
+                    }
+                    catch
+                    {
+                        // An exception leaving this thread could end the process. The reason for
+                        // closing is already recorded, and Close has closed the subscribers.
+                    }
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The source may recover, so the error is kept for ReadError and the loop
+                    // retries after 100 ms.
+                    RecordReadError(ex);
                     Thread.Sleep(100);
                 }
                 finally
                 {
-                    // Any other exception is swallowed and the loop retries after 100 ms. The zero-length sleep
-                    // after every pass gives up the rest of the time slice to other ready threads.
+                    // The zero-length sleep after every pass gives up the rest of the time slice to
+                    // other ready threads.
                     Thread.Sleep(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed reading pass for ReadError and counts it. Does nothing
+        /// once the stream is closed, because a read interrupted by Close is not a failure.
+        /// </summary>
+        void RecordReadError(Exception error)
+        {
+            lock (pReadErrorSyncRoot)
+            {
+                if (pIsStreamClosed) return;
+                pReadError = error;
+                pReadErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures after the source has answered a read.
+        /// </summary>
+        void ClearReadError()
+        {
+            lock (pReadErrorSyncRoot)
+            {
+                pReadError = null;
+                pReadErrorCount = 0;
             }
         }
     }
